The tests for the older gateway cover a logon with the client default and the refusal of a mechanism the server does not list, but leave gaps between the two. Nothing shows that naming TD2 in the connection string works as well as leaving it out. Nothing shows that a refusal really comes before any protected logon traffic, or that the refused connection ends up closed and can log on afterwards with a listed mechanism. Please cover these cases, and hold every successful logon to the same checks: protected logon and a correct query answer. Existing checks must stay.

The successful path is covered today by one test. It reads the gateway's count of wrapped messages, opens a connection with no extra options, asserts that the count has grown, and then runs SELECT 3 + 4 and expects 7. The refusal path ends with two assertions about the exception, one on its number and one on TDNEGO appearing in the message. Both are worth having, but they describe only the default choice and the text of the failure, not what the selector does in between.

The first gap is the explicit choice. With string.Empty as the extra part of the connection string, TD2 comes in as the client default. A selector that handles the default correctly but mismatches a name supplied by the user would pass that test. The refusal test does not close the gap either, because refusing TDNEGO is also what a selector would do if it refused every named mechanism. A logon with Authentication Mechanism=TD2 separates those two behaviours, so it deserves its own case.

The second gap is the timing and the aftermath of the refusal. The number and message say which error arrives, but a client that first runs a key agreement and only then gives up could raise the same error. The wrapped message count is the observable that tells these apart, and the successful test already relies on it. I also want the connection object itself checked: after a failed Open it should report Closed, and a corrected connection string should be enough to log on with that same object.

With a listed logon now needed in three situations, repeating the count, the open, the assertion and the query each time would invite them to drift. I move that sequence into one private helper that takes the gateway and a connection that is not yet open. It captures the count immediately before Open, so the comparison always belongs to the logon under test, and then it runs the same query and expects the same 7. The default case loses none of its checks by calling it; only the place where they are written changes.

A theory with the extra connection string part as its argument would be the obvious alternative for default versus named TD2. I prefer two facts, because the difference between saying nothing and naming the mechanism is the whole point, and a test name states it better than an empty argument does. A theory would not help the recovery case anyway, since that one changes the connection string halfway through the life of a single connection object.

The refusal with recovery needs an exact comparison, equality rather than growth, and that makes the shared fixture a poor base. A session from another test might still have its closing traffic counted a moment later; whether that happens depends on the stand-in server, so it is only a possibility, but equality would turn it into a sporadic failure. I therefore start a separate LegacyGatewayServer inside that test and dispose of it there. The price is one more server start, which seems fair for a count that no other session touches.

Take a count of 5 just before an attempt with TDNEGO. The present assertions accept the refusal whether the count afterwards is still 5 or has become 6, because they never look at it. Under the new case, 5 passes and 6 fails. When the same object is then given Authentication Mechanism=TD2 and opened, the helper reads 5 again and requires something greater than 5 before it accepts the 7 from the query. For the default logon the outcome is as before: a growing count and the answer 7.

The order inside the recovery case matters. The count and the Closed state are asserted right after the exception and before the connection string is replaced, so a half-open connection is caught where it arises and not as a confusing failure on the assignment. The connection sits in the outer using and not inside the throwing delegate, otherwise it would be disposed before it could be reused. Checking the state needs ConnectionState, which brings in the System.Data namespace; nothing else has to be imported.

What these cases should pin down is behaviour, so I keep away from exact numbers of wrapped messages for a successful logon. How many messages a logon takes is the client's business, and greater than the starting value is all the tests need. The existing refusal test keeps its assertions on the number and on the mechanism name in the message, while the new case repeats only the number, to be sure the failure it recovers from is the intended one. The one assumption to confirm on a run is that two gateways can live side by side in one process, which is probably so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using StandIn;
 using Teradata.Client.Provider;
 using Xunit;
@@ -50,20 +51,29 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Opens the connection and checks that the logon was protected and that the session answers a query.
+        /// </summary>
+        private static void AssertLogsOnAndRunsAQuery(LegacyGatewayServer gateway, TdConnection connection)
+        {
+            int wrapped = gateway.Server.WrappedMessages;
+            connection.Open();
+            // The mechanism in use (TD2) is on the server's list; its key agreement protected the logon.
+            Assert.True(gateway.Server.WrappedMessages > wrapped);
+            using (TdCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT 3 + 4";
+                Assert.Equal(7, Convert.ToInt32(command.ExecuteScalar()));
+            }
+        }
+
         [Fact]
         public void OlderGatewayLogsOnWithTheMethodItListsAndRunsAQuery()
         {
-            int wrapped = _server.Server.WrappedMessages;
+            // No mechanism is named, so the client default (TD2) has to be found on the server's list.
             using (TdConnection connection = new TdConnection(_server.ConnectionString(string.Empty)))
             {
-                connection.Open();
-                // The client default (TD2) is on the server's list; its key agreement protected the logon.
-                Assert.True(_server.Server.WrappedMessages > wrapped);
-                using (TdCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT 3 + 4";
-                    Assert.Equal(7, Convert.ToInt32(command.ExecuteScalar()));
-                }
+                AssertLogsOnAndRunsAQuery(_server, connection);
             }
         }
 
@@ -82,5 +92,33 @@
             Assert.Equal(MechanismNotOnServer, refused.Number);
             Assert.Contains("TDNEGO", refused.Message);
         }
+
+        [Fact]
+        public void NamedMechanismOnTheServerListLogsOnAndRunsAQuery()
+        {
+            using (TdConnection connection = new TdConnection(_server.ConnectionString("Authentication Mechanism=TD2")))
+            {
+                AssertLogsOnAndRunsAQuery(_server, connection);
+            }
+        }
+
+        [Fact]
+        public void RefusedConnectionLogsOnOnceAListedMechanismIsNamed()
+        {
+            // A gateway of its own, so that no other session moves the count of wrapped messages.
+            using (LegacyGatewayServer gateway = new LegacyGatewayServer())
+            using (TdConnection connection = new TdConnection(gateway.ConnectionString("Authentication Mechanism=TDNEGO")))
+            {
+                int wrapped = gateway.Server.WrappedMessages;
+                TdException refused = Assert.Throws<TdException>(() => connection.Open());
+                Assert.Equal(MechanismNotOnServer, refused.Number);
+                // The refusal comes before any key agreement, so nothing was wrapped.
+                Assert.Equal(wrapped, gateway.Server.WrappedMessages);
+                Assert.Equal(ConnectionState.Closed, connection.State);
+
+                connection.ConnectionString = gateway.ConnectionString("Authentication Mechanism=TD2");
+                AssertLogsOnAndRunsAQuery(gateway, connection);
+            }
+        }
     }
 }
